The device id, port, time and payload checks for an uplink body are written out three times: for the flat JSON frame, the DevEUI_uplink JSON document and its XML form. The copies have already drifted. An unexpected exception while handling a JSON body becomes DataLoRaContentTypeMismatch, but with an XML body the same exception escapes to the caller. All three formats should follow one set of field checks, and XML should fail with that same code, with cancellation still rethrown. Bodies accepted today, error codes and the order of checks must otherwise stay as they are.

The three parsing paths do the same job at their tail ends. Each one finds a device id that reads as a hex long, then a port that is not 0, then a time, then a non-empty payload, and then calls LoRaBaseDriver.TryParsePayload. The order and the codes also agree: a bad id, time or payload gives DataLoRaContentTypeMismatch, and a bad port gives DataLoRaNoRequiredContentPart. Nothing keeps them in agreement, though, since each path spells the sequence out for itself.

The drift that matters is in exception handling. The flat frame and the JSON document both run inside a try whose catch rethrows cancellation and otherwise returns a mismatch. The XML branch has no such guard around its checks or its driver call. The comment at the top of the file promises that any other exception during parsing becomes DataLoRaContentTypeMismatch, so the XML branch breaks the file's own stated contract.

The element checks in the XML branch are unlikely to throw by themselves, because they test for null and use the Try forms. The exposed part is the TryParsePayload call, which decodes the hex text and goes on to driver code. I cannot rule out an exception from there, and a malformed payload is probably the likeliest trigger. LoRaUplinkController takes an error code and a message from TryParse, so a code is the answer it is built to receive.

I could wrap the XML branch in a third copy of the try and catch. That closes the hole but leaves the cause in place, which is that the same rules live in three spots. I prefer one private method that owns the sequence, the codes, the guard and the driver call, with each format supplying only the way to read its fields.

The obvious shape for that method is four plain arguments, but it changes results in corner cases. Reading a JSON field can throw: GetString fails on a number, and AddMilliseconds fails when ts is far out of range. If every value is read before the first check, a failure in a later field hides the code that belongs to an earlier one. So I pass four small functions and call them one at a time, which keeps the present rule that nothing after the first bad field is looked at.

A concrete case shows why. Take a DevEUI_uplink JSON object with DevEUI "00AB", FPort 0 and Time given as the number 5. The present lines accept the id, refuse the port and return DataLoRaNoRequiredContentPart without touching Time. With the functions called in turn, the port function returns null for 0 and the same code comes back. With eager reading, GetString on the number throws first and the answer becomes a mismatch.

The port is where the formats really differ, and I keep those differences in the readers. The flat frame takes any non-zero JSON number that fits a long, and a port written as a string there throws and ends as a mismatch. The DevEUI_uplink document takes an int, and in JSON the quotes are stripped from the raw text, so 2 and "2" both work. Folding these into one lenient rule would accept bodies that are refused today, so the shared method only sees the finished decimal string, or null for a refused port.

Time differs in the same way. The flat frame counts milliseconds from TimeAt1970, while both DevEUI_uplink forms use one exact pattern with three fraction digits and an offset. That pattern stands twice as a literal, so I give it a single named constant and a single parsing function. I leave TimeAt1970 alone, since IOTVegaTask also uses it.

For the XML form I look up each child in the same namespace and take its text, or null when the element is missing. The present branch tests separately for a null element and for empty text before parsing. Those tests become unnecessary for the id, port and time, because the Try methods already return false for null and for an empty string. The payload keeps its explicit empty check, now in the shared method.

An accepted XML body gives the same outcome as before. With DevEUI 00AB, FPort 2, Time 2024-05-01T12:00:00.123+03:00 and a non-empty payload_hex, the present lines hand the driver the text 00AB, the UTC time 09:00:00.123 on that day, the payload text and the port "2". The new path hands over the same four values. If the driver throws on that payload, the exception now leaves TryParse; afterwards the caller gets DataLoRaContentTypeMismatch and a null message.

The guard belongs in the shared method and not only in the branches, so that a further format gets it without anyone having to remember it. The catches in the two JSON paths still have work to do, because lookups such as cmd, or the DevEUI_uplink property on a root that is not an object, happen before the shared method is reached. The catch also sets the result back to null, in case the driver assigns something before it fails. Cancellation goes through both levels untouched.

One language detail shapes the code. A lambda cannot capture an out parameter, so the readers return values and never write to result; only the shared method does. Capturing the JSON element is fine, since it is an ordinary local, and the readers run before the call returns.

Some comments need to move along with the code. The file header says each parser checks the envelope fields itself, which stops being true. The remark that jsonAck is a scratch variable for every field must shrink to cmd and type. The notes on hex ids, accepted ports and exact times should sit beside the rules they describe, and the summary of TryParse should say that both document formats end in the same checks.

A test should pin down the code for each missing or bad field in all three formats, including bodies with two bad fields, so that the order is fixed. It should cover the flat frame's port as a string, the DevEUI_uplink JSON port in both spellings, and a time ending in Z, which is still refused. For the new behaviour it needs an XML body whose driver call throws an ordinary exception, expecting a mismatch and a null message, and one that throws a cancellation, expecting it to escape.

@@ -1,9 +1,10 @@
 /*
  * Turns the body of a LoRa uplink HTTP request into a LoRaMessage. It accepts either a flat JSON
  * frame with ack, cmd, type, devEui, port, ts and data fields, or a DevEUI_uplink document in JSON
- * or XML. Each parser checks only the envelope fields, in a fixed order, and returns at the first
- * failure with an error code and a null result. Once the device id, port, time and hex payload are
- * found, every path hands them to LoRaBaseDriver.TryParsePayload as strings, and that call builds
+ * or XML. Each parser checks what is particular to its format and then passes readers for the
+ * device id, port, time and hex payload to TryParseEnvelope. That method goes through the four in
+ * this order and returns at the first failure with an error code and a null result. Once all are
+ * found, it hands them to LoRaBaseDriver.TryParsePayload, and that call builds
  * the result and its code. Cancellation exceptions are always rethrown, and any other exception
  * during parsing becomes DataLoRaContentTypeMismatch.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		public static readonly DateTime TimeAt1970 = new DateTime(1970, 1, 1, 0, 0, 0);
 
+		/// <summary>
+		/// Format of the Time field in a DevEUI_uplink document, the same in JSON and XML.
+		/// </summary>
+		private const string UplinkTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
+
 
 		/// <summary>
 		/// Уникальный номер устройства для которого предназначается данное сообщение.
@@ -79,6 +85,75 @@
 		/// Может быть <b>null</b>, если устройства с таким идентификатором не существует в базе или не пренадлежит к LoRa-драйверу.
 		/// </summary>
 		public EquipDef Equip { get; set; }
+
+
+		/// <summary>
+		/// Checks the four fields that every format carries and hands them to the driver. The
+		/// readers are called one at a time, in parameter order, so nothing after the first bad
+		/// field is read. A reader returns null when its field is missing or refused; if it throws,
+		/// the body is a mismatch.
+		/// </summary>
+		private static ErrorEnum TryParseEnvelope(Func<string> readDevEUI, Func<string> readPort,
+			Func<DateTime?> readTimeUtc, Func<string> readPayloadHex, out LoRaMessage result)
+		{
+			result = null;
+			try {
+				// The parsed number only proves that the id is hex and fits a long: "00AB" passes
+				// and "XYZ" fails. The original string is what gets passed on.
+				string strDevEUI = readDevEUI();
+				if(!long.TryParse(strDevEUI, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)) {
+					//Поле DevEUI обязательное
+					return ErrorEnum.DataLoRaContentTypeMismatch;
+				}
+
+				// The accepted range depends on the format, so the reader has already applied it.
+				string strFPort = readPort();
+				if(strFPort == null) {
+					return ErrorEnum.DataLoRaNoRequiredContentPart;
+				}
+
+				DateTime? timeUtc = readTimeUtc();
+				if(timeUtc == null) {
+					return ErrorEnum.DataLoRaContentTypeMismatch;
+				}
+
+				// Only the presence of the payload is checked here; its hex content is decoded by
+				// TryParsePayload.
+				string payloadHex = readPayloadHex();
+				if(StringHelper.IsNullOrEmpty(payloadHex)) {
+					return ErrorEnum.DataLoRaContentTypeMismatch;
+				}
+
+				// The code and result from TryParsePayload are returned unchanged.
+				return LoRaBaseDriver.TryParsePayload(strDevEUI, timeUtc.Value, payloadHex, strFPort, out result);
+			}
+			catch(Exception ex) {
+				if(ex.IsCancelException()) throw;
+				result = null;
+				return ErrorEnum.DataLoRaContentTypeMismatch;
+			}
+		}
+
+		/// <summary>
+		/// Text of a JSON string field, or null when it is missing. Throws when the field holds
+		/// a value of another kind, such as a number.
+		/// </summary>
+		private static string ReadString(JsonElement parent, string name)
+		{
+			return parent.TryGetProperty(name, out JsonElement value) ? value.GetString() : null;
+		}
+
+		/// <summary>
+		/// Value of a JSON integer field, or null when it is missing or does not fit a long.
+		/// Throws when the field is not a number.
+		/// </summary>
+		private static long? ReadInt64(JsonElement parent, string name)
+		{
+			if(parent.TryGetProperty(name, out JsonElement value) && value.TryGetInt64(out long number)) {
+				return number;
+			}
+			return null;
+		}
 
 
 		/// <summary>
@@ -130,7 +205,7 @@
 					}
 				}
 
-				// jsonAck is reused as a scratch variable for every field. GetString throws when
+				// jsonAck is reused as a scratch variable for cmd and type. GetString throws when
 				// cmd is not a JSON string, and the outer catch then returns
 				// DataLoRaContentTypeMismatch instead of the code below.
 				if(!jsonRoot.TryGetProperty("cmd", out jsonAck) || !jsonAck.GetString().Equals("rx")) {
@@ -145,39 +220,22 @@
 					return ErrorEnum.DataLoRaOutUpLink;
 				}
 
-				// The parsed number only proves that the id is hex and fits a long: "00AB" passes
-				// and "XYZ" fails. The original string is what gets passed on.
-				if(!jsonRoot.TryGetProperty("devEui", out jsonAck) || !long.TryParse(jsonAck.GetString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long devEUI)) {
-					//Поле devEui обязательное
-					result = null;
-					return ErrorEnum.DataLoRaContentTypeMismatch;
-				}
-				string strDevEUI = jsonAck.GetString();
-
-				// Port 0 is refused. Any other value that fits a long, negative ones included, is
-				// accepted and passed on as its decimal string.
-				if(!jsonRoot.TryGetProperty("port", out jsonAck) || !jsonAck.TryGetInt64(out long int64FPort) || int64FPort == 0) {
-					result = null;
-					return ErrorEnum.DataLoRaNoRequiredContentPart;
-				}
-				string strFPort = int64FPort.ToString();
-
-				// ts is read as milliseconds counted from TimeAt1970.
-				if(!jsonRoot.TryGetProperty("ts", out jsonAck) || !jsonAck.TryGetInt64(out long int64ts)) {
-					result = null;
-					return ErrorEnum.DataLoRaContentTypeMismatch;
-				}
-
-				// Only the presence of data is checked here; its hex content is decoded by
-				// TryParsePayload.
-				if(!jsonRoot.TryGetProperty("data", out jsonAck) || StringHelper.IsNullOrEmpty(jsonAck.GetString())) {
-					result = null;
-					return ErrorEnum.DataLoRaContentTypeMismatch;
-				}
-				// For example, ts = 1500 gives TimeAt1970 plus 1.5 seconds as the message time.
-				// The code and result from TryParsePayload are returned unchanged.
-				ErrorEnum retCode = LoRaBaseDriver.TryParsePayload(strDevEUI, TimeAt1970.AddMilliseconds(int64ts), jsonAck.GetString(), strFPort, out result);
-				return retCode;
+				return TryParseEnvelope(
+					() => ReadString(jsonRoot, "devEui"),
+					() => {
+						// Port 0 is refused. Any other value that fits a long, negative ones
+						// included, is accepted and passed on as its decimal string.
+						long? port = ReadInt64(jsonRoot, "port");
+						return port == 0 ? null : port?.ToString();
+					},
+					() => {
+						// ts is read as milliseconds counted from TimeAt1970, so 1500 gives
+						// TimeAt1970 plus 1.5 seconds.
+						long? ts = ReadInt64(jsonRoot, "ts");
+						return ts.HasValue ? TimeAt1970.AddMilliseconds(ts.Value) : (DateTime?)null;
+					},
+					() => ReadString(jsonRoot, "data"),
+					out result);
 			}
 			catch(Exception ex) {
 				if(ex.IsCancelException()) throw;
@@ -191,7 +249,7 @@
 		/// application/javascript, and XML for application/xml. With no header, JSON is tried first
 		/// and then XML. When the header names one format, a body that fails to parse in it is a
 		/// mismatch and the other format is not tried. A header that names neither format ends in
-		/// the final else.
+		/// the final else. Both formats share the field checks in TryParseEnvelope.
 		/// </summary>
 		internal static ErrorEnum TryParse(string headerContentType, string content, out LoRaMessage result)
 		{
@@ -242,41 +300,14 @@
 						return ErrorEnum.DataLoRaNoRequiredContentPart;
 					}
 
-					if(!jsonApplicationId.TryGetProperty("DevEUI", out JsonElement jsonToken) ||
-						!long.TryParse(jsonToken.GetString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long devEUI)) {
-						//Поле DevEUI обязательное
-						result = null;
-						return ErrorEnum.DataLoRaContentTypeMismatch;
-					}
-					string strDevEUI = jsonToken.GetString();
-
 					// Removing the quotes from the raw text lets the port arrive as a number or as
-					// a string, so 2 and "2" both give 2; 0 is refused.
-					if(!jsonApplicationId.TryGetProperty("FPort", out jsonToken) ||
-						!int.TryParse(jsonToken.GetRawText().Replace("\"", ""), out int int32FPort) ||
-						int32FPort == 0) {
-						result = null;
-						return ErrorEnum.DataLoRaNoRequiredContentPart;
-					}
-					string strFPort = int32FPort.ToString();
-
-					// Time must match the pattern exactly, with three fraction digits and an
-					// offset written with a colon. A value ending in .123+03:00 passes, while one
-					// with no fraction or ending in Z fails.
-					if(!jsonApplicationId.TryGetProperty("Time", out jsonToken) ||
-						!DateTimeOffset.TryParseExact(jsonToken.GetString(), "yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dateTimeOffset)) {
-						result = null;
-						return ErrorEnum.DataLoRaContentTypeMismatch;
-					}
-
-					if(!jsonApplicationId.TryGetProperty("payload_hex", out jsonToken) || StringHelper.IsNullOrEmpty(jsonToken.GetString())) {
-						result = null;
-						return ErrorEnum.DataLoRaContentTypeMismatch;
-					}
-					// The time is converted to UTC before its DateTime is taken, so an input with
-					// a +03:00 offset moves back three hours.
-					ErrorEnum retCode = LoRaBaseDriver.TryParsePayload(strDevEUI, dateTimeOffset.ToUniversalTime().DateTime, jsonToken.GetString(), strFPort, out result);
-					return retCode;
+					// a string, so 2 and "2" both give 2.
+					return TryParseEnvelope(
+						() => ReadString(jsonApplicationId, "DevEUI"),
+						() => jsonApplicationId.TryGetProperty("FPort", out JsonElement jsonPort) ? ParseUplinkPort(jsonPort.GetRawText().Replace("\"", "")) : null,
+						() => ParseUplinkTime(ReadString(jsonApplicationId, "Time")),
+						() => ReadString(jsonApplicationId, "payload_hex"),
+						out result);
 				}
 				catch(Exception ex) {
 					if(ex.IsCancelException()) throw;
@@ -297,47 +328,13 @@
 				// outside it count as missing.
 				XNamespace lrcNameSpace = XNamespace.Get("http://uri.actility.com/lora");
 
-				XElement xElementDevEUI = xDocXmlInner.Element(lrcNameSpace + "DevEUI");
-				if(xElementDevEUI == null ||
-					StringHelper.IsNullOrEmpty(xElementDevEUI.Value) ||
-					!long.TryParse(xElementDevEUI.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long devEUI)) {
-					//Поле DevEUI обязательное
-					result = null;
-					return ErrorEnum.DataLoRaContentTypeMismatch;
-				}
-				string strDevEUI = xElementDevEUI.Value;
-
-				XElement xElementFPort = xDocXmlInner.Element(lrcNameSpace + "FPort");
-				// Unlike the JSON branch, FPort here is parsed from the element text alone; 0 and
-				// non-integers are refused.
-				if(xElementFPort == null ||
-					StringHelper.IsNullOrEmpty(xElementFPort.Value) ||
-					!int.TryParse(xElementFPort.Value, out int uInt32FPort) ||
-					uInt32FPort == 0) {
-					result = null;
-					return ErrorEnum.DataLoRaNoRequiredContentPart;
-				}
-				string strFPort = uInt32FPort.ToString();
-
-				XElement xElementTime = xDocXmlInner.Element(lrcNameSpace + "Time");
-				if(xElementTime == null ||
-					StringHelper.IsNullOrEmpty(xElementTime.Value) ||
-					!DateTimeOffset.TryParseExact(xElementTime.Value, "yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dateTimeOffset)) {
-					result = null;
-					return ErrorEnum.DataLoRaContentTypeMismatch;
-				}
-
-				XElement xElementData = xDocXmlInner.Element(lrcNameSpace + "payload_hex");
-				if(xElementData == null ||
-					StringHelper.IsNullOrEmpty(xElementData.Value)) {
-					result = null;
-					return ErrorEnum.DataLoRaContentTypeMismatch;
-				}
-
-				// This is the same hand-off as in the JSON branch, with the time converted to UTC
-				// first.
-				ErrorEnum retCode = LoRaBaseDriver.TryParsePayload(strDevEUI, dateTimeOffset.ToUniversalTime().DateTime, xElementData.Value, strFPort, out result);
-				return retCode;
+				// Unlike the JSON branch, FPort here is parsed from the element text as it is.
+				return TryParseEnvelope(
+					() => xDocXmlInner.Element(lrcNameSpace + "DevEUI")?.Value,
+					() => ParseUplinkPort(xDocXmlInner.Element(lrcNameSpace + "FPort")?.Value),
+					() => ParseUplinkTime(xDocXmlInner.Element(lrcNameSpace + "Time")?.Value),
+					() => xDocXmlInner.Element(lrcNameSpace + "payload_hex")?.Value,
+					out result);
 			}
 			else {
 				// Reached when nothing parsed: either there was no header and the body is neither
@@ -346,5 +343,30 @@
 				return ErrorEnum.DataLoRaContentTypeMismatch;
 			}
 		}
+
+		/// <summary>
+		/// Port of a DevEUI_uplink document as a decimal string, or null when the text is missing,
+		/// is not an int or is 0.
+		/// </summary>
+		private static string ParseUplinkPort(string text)
+		{
+			if(!int.TryParse(text, out int int32FPort) || int32FPort == 0) {
+				return null;
+			}
+			return int32FPort.ToString();
+		}
+
+		/// <summary>
+		/// Time of a DevEUI_uplink document in UTC, or null when the text does not match
+		/// UplinkTimeFormat exactly. A value ending in .123+03:00 passes and moves back three hours,
+		/// while one with no fraction or ending in Z fails.
+		/// </summary>
+		private static DateTime? ParseUplinkTime(string text)
+		{
+			if(!DateTimeOffset.TryParseExact(text, UplinkTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dateTimeOffset)) {
+				return null;
+			}
+			return dateTimeOffset.ToUniversalTime().DateTime;
+		}
 	}
 }
